The exported freight sheet lists budgeted and actual amounts per order but never says what they add up to, and because the figures are text cells, spreadsheet users cannot simply sum them. Finish the sheet with a totals row for both amounts whenever it contains orders.

The export writes a header, then one sheet row per qualifying data row, and stops there. Columns 3 and 4 hold the budgeted and the actually paid freight, which are the figures someone compares as a whole. The reader has to work that comparison out, and the sheet gets in the way: every figure is stored as text, so a SUM over the column in a spreadsheet ignores those cells and shows 0.

I could turn the cells into numbers or add a formula, but the first changes the type of every existing figure and the second would not work over text. Adding up the amounts while the rows are written leaves the existing cells as they are. The totals are written as text too, in line with the rest of the sheet. I keep each amount in a local so that the figure shown and the figure summed come from the same lookup. The name GetDecimalNull leaves open whether it hands back a nullable, so I pass the value through Convert.ToDecimal, which accepts either and treats null as 0. Weight and volume stay without a total, since the comparison is about money.

Take two orders with budgets 100.50 and 20.25 and actual payments 98.00 and nothing recorded. Today the sheet ends after the second order. With the totals, row index 3 follows with 合计 in column 0, 120.75 in column 3 and 98.00 in column 4, assuming the missing payment falls back to the 0m default passed in. With no orders, r is still 1, so no totals row appears and the sheet is only the header.

A test should pin down both cases, and also that the order rows keep their present text. Anything that reads the file back and treats every row after the header as an order would now meet one extra row, which still has to be checked. The comment at the top that describes the layout needs to mention the new last row.

@@ -2,7 +2,8 @@
  * Builds an .xls sheet of CTW order freight figures from a DataTable and sends it to the browser
  * as a download. CreateExcel needs a live ASP.NET request: it sets the response headers, writes
  * the bytes produced by Export and ends the response. Export writes a fixed header row, then one
- * sheet row per qualifying data row, reading the named columns shown there.
+ * sheet row per qualifying data row, reading the named columns shown there. If any data row was
+ * written, a last row holds the totals of the two freight amounts.
  */
 using System;
 using System.Data;
@@ -60,6 +61,8 @@
             header.CreateCell(6).SetCellValue("体积");
           
             var r = 1;
+            var budgetTotal = 0m;
+            var actualTotal = 0m;
             // DefaultView follows any sort or filter set on the table.
             foreach (DataRowView e in table.DefaultView)
             {
@@ -72,8 +75,12 @@
                     row.CreateCell(1).SetCellValue(e["OrderNo"].ToString());
                     row.CreateCell(2).SetCellValue(e["CustomerCode"].ToString());
                     // All figures are written as text cells, not numbers.
-                    row.CreateCell(3).SetCellValue(DataTypeHelper.GetDecimalNull(e["CTWShouldFreightAmount"], 0m).ToString());
-                    row.CreateCell(4).SetCellValue(DataTypeHelper.GetDecimalNull(e["CTWActualFreightAmount"], 0m).ToString());
+                    var budget = DataTypeHelper.GetDecimalNull(e["CTWShouldFreightAmount"], 0m);
+                    var actual = DataTypeHelper.GetDecimalNull(e["CTWActualFreightAmount"], 0m);
+                    row.CreateCell(3).SetCellValue(budget.ToString());
+                    row.CreateCell(4).SetCellValue(actual.ToString());
+                    budgetTotal += Convert.ToDecimal(budget);
+                    actualTotal += Convert.ToDecimal(actual);
                     // DBNull prints as an empty string, so a null weight becomes 0; any other
                     // value is unboxed as decimal, so the column must hold decimal values or the
                     // cast throws.
@@ -81,6 +88,15 @@
                     row.CreateCell(6).SetCellValue((!string.IsNullOrEmpty(e["TotalVolume"].ToString()) ? (decimal)e["TotalVolume"] : 0).ToString());
                     r++;
                 }
+            }
+
+            if (r > 1)
+            {
+                // r is now the index of the first free row below the data.
+                var totalRow = sheet.CreateRow(r);
+                totalRow.CreateCell(0).SetCellValue("合计");
+                totalRow.CreateCell(3).SetCellValue(budgetTotal.ToString());
+                totalRow.CreateCell(4).SetCellValue(actualTotal.ToString());
             }
 
             var ms = new MemoryStream();
